In the spectator member list, a member's name has the same white fill whether that member is healthy, nearly dead or already down. The name should show low HP and death at a glance, so spectators can follow the fight; healthy members should look as they do now.

UpdateInfo receives _nCurHp and _nMaxHp for the row, but the fill color of m_MemberName ignores them: iColorName always starts from NameColor, which is opaque white. The samsara sets do not help here, because for the name they only reach effectColor, the outline. Someone scanning the names cannot tell who is in danger or out of the fight.

I want the fill to take one of three colors: the existing white, a red for low HP and a grey for dead. The fill suits this because it carries no other meaning today, while the outline already tells samsara members from normal ones. Tinting the m_HP sprite is the other candidate, but a sprite tint multiplies with its artwork, so the result would depend on the atlas, and I would also have to remember the untinted color. A label's fill has neither problem, and white is already a constant to return to.

The choice is made afresh on every UpdateInfo call, so a row that goes from dead to healthy, or is reused for another member, gets white back without extra state. The alpha is still copied from the label afterwards, and the assignment still happens only when the color differs. A max HP of zero or less gives no meaningful ratio, so I check it first and keep white; otherwise a member with 0 of 0 would look dead. The class comment says what the name colors depend on, so it has to mention HP too.

With 300 of 1200 the name is white now and becomes red, since 0.25 sits exactly on the inclusive limit; 301 of 1200 stays white. With 0 of 1200 it is white now and becomes grey. A test should pin those three, plus 0 of 0 staying white and a dead row returning to white when refreshed with full HP. How quickly the color follows the fight depends on how often UpdateMember runs, which still has to be checked.

@@ -3,7 +3,7 @@
  * highlight when it is the view's selected row. BigWorldPvPViewLogic.UpdateMember fills it through
  * UpdateInfo, which also stores the object id; a click hands that id back to the view's
  * OnItemClick. Level and name colors switch between the normal and samsara sets depending on
- * Utils.CalcSamsara's result.
+ * Utils.CalcSamsara's result; the fill color of the name depends on HP instead (normal, low, dead).
  */
 using UnityEngine;
 
@@ -25,6 +25,24 @@
     static Color SamsaraLvColor = new Color(1f, 0.93333334f, 0.2f, 1f);
     static Color NomalEffectColor = new Color(0.043137256f, 0.44313726f, 0.69411767f, 1f);
     static Color SamsaraEffectColor = new Color(0.41960785f, 0.25882354f, 0.023529412f, 1f);
+    static Color LowHpNameColor = new Color(1f, 0.3f, 0.3f, 1f);
+    static Color DeadNameColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // At or below this share of max HP a living member counts as low.
+    const float LowHpRate = 0.25f;
+
+    static Color GetNameColor(int _nCurHp, int _nMaxHp)
+    {
+        // Without a valid max HP there is no ratio to judge, so the normal color stays.
+        if (_nMaxHp <= 0)
+        {
+            return NameColor;
+        }
+        if (_nCurHp <= 0)
+        {
+            return DeadNameColor;
+        }
+        return (float)_nCurHp / (float)_nMaxHp <= LowHpRate ? LowHpNameColor : NameColor;
+    }
 
     public void UpdateInfo(int _nObjId, int _nPro, int _nLev, int _nCurHp, int _nMaxHp, string _strName, int _nVipLev)
     {
@@ -71,7 +89,7 @@
             m_MemberName.effectColor = iColor;
         }
 
-        Color iColorName = NameColor;
+        Color iColorName = GetNameColor(_nCurHp, _nMaxHp);
         iColorName.a = m_MemberName.color.a;
         if (m_MemberName.color != iColorName)
         {
